The periodic sampling report can only give the average, maximum, minimum and count of a window. That hides how the samples are distributed: one spike and a steadily bad window can look the same. Callers should also be able to select Median, StdDev and P95, combined freely with the existing statistics and printed under those names after the existing ones. StdDev should describe the window itself, so a single sample gives 0. Reports that select only today's statistics must keep their exact text and order, and should not pay for the new ones.

The flags a caller can combine today are Average, Max, Min and Count. Each selected one becomes a name and a value in the line logged when a window closes. Those four describe the total and the extremes, but nothing about how the samples lie in between, which is usually what someone reading a periodic report wants to know.

Two five-sample windows show the gap. The samples 0, 0, 0, 50, 50 and the samples 0, 10, 20, 20, 50 both report Average 20, Max 50, Min 0 and Count 5, so the log cannot tell them apart. With the new statistics the first gives Median 0, StdDev about 24.49 and P95 50. The second gives Median 20, StdDev about 16.73 and P95 about 44. One window is split between two levels, the other is centred, and the line now says so.

Three additions cover this well. Median gives the typical value without being dragged by a spike, StdDev gives the spread, and P95 gives the high end without resting on one worst sample as Max does. I considered letting callers choose any percentile, but a flags value has no room for a number, so that would need another constructor argument and a rule for labelling it. A fixed P95 fits the existing way of choosing statistics and needs no change at construction.

The new members take the bits above Count. Existing values keep their meaning, and because members are enumerated in value order, the new entries print after Count. A caller selecting Average, Max and Count still gets those three in the same order. The comment that lists the output order does become false, so it has to name the three new entries as well.

Median and P95 need ordered samples. I sort the buffer in place, once per report, just before the line is built, and only if one of those two flags is set. Sorting a copy is the obvious alternative, but the window is finished at that point and a new one starts after the report, so arrival order has no further use. Sorting once up front also lets both statistics share the work.

There is a small consequence: when Median or P95 is selected, any sum over the buffer runs in sorted order, so the last digits of an average may round differently than in arrival order. That can only happen in reports that ask for one of the new flags. Selections limited to the old four never reach the sort, so their samples are summed exactly as before.

Both order statistics can use one rule: the rank is the count minus one, times the fraction, with linear interpolation between the two neighbouring samples. For 2, 4 and 9 the median rank is 1, which is exactly 4, while the P95 rank is 1.9, which lands nine tenths of the way from 4 to 9, about 8.5. With an even count the median falls halfway between the two middle samples, which is the usual definition. Picking the nearest sample instead would make P95 equal to Max in any small window.

A whole rank returns the sample directly. That matters for a window of one sample, where the rank is 0 and there is no neighbour above to read. It also avoids multiplying an infinite gap by zero, which would produce NaN. When the rank is not whole, the neighbour above always exists, because the rank never exceeds the last index for a fraction below 1.

For the deviation I divide by the count, not by the count minus one. The report describes the window itself and does not estimate some larger population, and the other divisor would turn a single sample into zero over zero. An interval of 0 makes every call report one sample, and that usage does occur, so it has to give something sensible: adding 4 yields Median 4, StdDev 0 and P95 4. The existing "NA" answer for an empty buffer comes before any of the new cases, so the helpers always have at least one sample.

The cost lies in the sort, which runs while the lock on the buffer is held, so a very large window makes the reporting call somewhat slower and other callers wait for it. It happens once per interval and only by choice, which I find acceptable, but the header comment should mention it. NaN samples sort below every number and so shift the ranks; I leave that alone, since such a window has no meaningful average either. Values are printed unrounded, as the neighbouring cases do.

A test should pin the one-sample line with all seven flags at interval 0, including the order of the names, and confirm that the old selections produce the same text as today. The interpolation and the deviation need windows with several samples, fed in unsorted, so that a missing sort would show. That takes a short real interval, because the window is measured against the clock, and the numeric comparison should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Aggregates numeric samples into timed windows. Each Add appends a value under a lock on the
  * buffer. Once intervalSec seconds have passed since the window began, it logs the tag and each
  * selected statistic through LogManager.Logger and starts a new window. Reports occur only during
- * Add, never on a timer.
+ * Add, never on a timer. Selecting Median or P95 makes the reporting Add sort the window while it
+ * holds the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
             Max = 1 << 1,
             Min = 1 << 2,
             Count = 1 << 3,
+            /// <summary>
+            /// Middle sample, or the midpoint of the two middle samples when the count is even.
+            /// </summary>
+            Median = 1 << 4,
+            /// <summary>
+            /// Population standard deviation of the window; 0 for a single sample.
+            /// </summary>
+            StdDev = 1 << 5,
+            /// <summary>
+            /// 95th percentile, interpolated linearly between neighbouring samples.
+            /// </summary>
+            P95 = 1 << 6,
         }
 
         readonly string tag;
         readonly int intervalSec;
         readonly Function function;
         /// <summary>
-        /// Enum.GetValues orders members by value, so output always reads Average, Max, Min, Count.
+        /// Enum.GetValues orders members by value, so output always reads Average, Max, Min, Count,
+        /// Median, StdDev, P95.
         /// </summary>
         readonly Function[] functionArray;
         readonly List<double> buffer = new List<double>();
@@ -63,6 +77,11 @@
             if ((DateTime.Now - this.nextInterval).TotalSeconds < intervalSec)
                 return;
 
+            // Percentile needs ascending samples. The window ends with this report, so its arrival
+            // order is no longer needed and the buffer can be sorted in place.
+            if (this.function.HasFlag(Function.Median) || this.function.HasFlag(Function.P95))
+                this.buffer.Sort();
+
             this.sb.Clear();
             this.sb.Append(this.tag);
             this.sb.Append(' ');
@@ -73,6 +92,32 @@
 
             this.buffer.Clear();
             this.nextInterval = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Expects a sorted, non-empty buffer and a fraction from 0 to below 1.
+        /// </summary>
+        double Percentile(double fraction)
+        {
+            double rank = (this.buffer.Count - 1) * fraction;
+            int lower = (int)rank;
+            double weight = rank - lower;
+            // A whole rank is a sample itself, possibly the last one with no neighbour above.
+            if (weight == 0)
+                return this.buffer[lower];
+            return this.buffer[lower] + (this.buffer[lower + 1] - this.buffer[lower]) * weight;
+        }
+
+        double StdDev()
+        {
+            double mean = this.buffer.Sum() / this.buffer.Count;
+            double squares = 0;
+            foreach (var value in this.buffer)
+            {
+                double delta = value - mean;
+                squares += delta * delta;
+            }
+            return Math.Sqrt(squares / this.buffer.Count);
         }
 
         string LogMethod(Function f)
@@ -90,6 +135,14 @@
                     return $"{this.buffer.Min()}";
                 case Function.Count:
                     return $"{this.buffer.Count}";
+                case Function.Median:
+                    // Samples 2, 4 and 9 give Median 4.
+                    return $"{this.Percentile(0.5)}";
+                case Function.StdDev:
+                    return $"{this.StdDev()}";
+                case Function.P95:
+                    // Samples 2, 4 and 9 give P95 of about 8.5.
+                    return $"{this.Percentile(0.95)}";
                 default:
                     return "NA";
             }
